The quotes display settings dialog keeps every setting editable even when it has no effect. The grid line colour and width can be changed while both grid line boxes are clear, and the alternate background colour while alternation is off. Settings that currently do nothing should be greyed out, and become available once their switch is on. Their values must survive while greyed out, so nothing is lost.

The width box for the grid lines is created right after the vertical grid lines check box, and nothing there links it to either check box. With horizontal and vertical lines both off, the user can still set a width, and the grid line colour picker is just as open. The alternate background picker has the same relation to the alternate row count, where 0 means off. The dialog accepts input that changes nothing on the grid, with no hint why. The cause is simply that these controls don't know about each other.

I want one method that works out the enabled state from the current values, called from the change events of the three switches. Separate handlers for the count and the check boxes would repeat the grid line condition or split it up, and one method is cheap enough to run every time. Hiding the controls would leave holes in a fixed layout, and clearing their values would throw away the user's choices. Changing only Enabled avoids both, because a disabled control keeps its value and can still be read when the theme is built.

The conditions are easy to check with values. With a count of 0 and both boxes clear, the alternate background picker, the line colour picker and the width are all usable today; afterwards all three are disabled. With a count of 3 and only the horizontal box ticked, all three are enabled, since either direction of line is enough to need a colour and a width. Clearing that last box disables the line colour and width again but leaves the alternate background alone.

The opening state needs care. A new numeric box that allows 0 starts at 0 and a new check box starts clear, so loading a theme with those same values raises no change event. Relying on events alone would leave the pickers enabled in exactly the case that matters, so the method also has to run once during layout. It can only run after the width box exists, because it touches that box as well as the switches, and that is why the hookup belongs directly after its creation. A number typed into the count takes effect when the box is validated or its value is read, not on each keystroke, so the picker follows once focus leaves the box; the arrows act at once. I accept that.

The pickers are reached by array position, 1 for the alternate background and 12 for the grid lines, so the header comment about keeping the order in step has to mention this new dependency. A test should open the dialog on a theme with everything off and expect the three controls disabled, toggle each switch separately, and confirm that a colour and width chosen before switching off still come back in the resulting theme. The call from the quotes grid's menu keeps its signature and its result.

@@ -4,7 +4,8 @@
  * SQuotesPropertyDialogData import. GetTheme rebuilds a theme by importing myTheme, overwriting
  * every edited field from the controls and exporting into a fresh clone. The fourteen colour
  * pickers are tied to theme fields only by array position, so ColorNames, the colors array in
- * SetData and the index assignments in GetTheme must keep the same order. The constructor takes a
+ * SetData, the index assignments in GetTheme and the two indexes in UpdateDependentControls must
+ * keep the same order. The constructor takes a
  * reference on the shared ThemeRecordCollection, and Dispose releases it once.
  */
 using System;
@@ -164,6 +165,12 @@
 			Controls.Add(myVGridLines);
 			AddLabel("Width:", 304, y + 3);
 			myGridLinesWidth = AddUpDown(360, y, 1, 10);
+			// Loading a theme with a count of 0 and both boxes clear changes no value and raises no
+			// event, so the state is also set once here.
+			myAltCount.ValueChanged += new EventHandler(OnSwitchChanged);
+			myHGridLines.CheckedChanged += new EventHandler(OnSwitchChanged);
+			myVGridLines.CheckedChanged += new EventHandler(OnSwitchChanged);
+			UpdateDependentControls();
 			y += 28;
 			AddLabel("Splitter width:", 8, y + 3);
 			mySplitterWidth = AddUpDown(224, y, 1, 20);
@@ -308,6 +315,25 @@
 			return theme;
 		}
 
+		/// <summary>
+		/// Greys out the settings that have no effect at the moment: the alternate background while
+		/// the alternate count is 0, and the grid line colour and width while both kinds of grid
+		/// lines are off. Only Enabled changes, so GetTheme still reads the values kept in them.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			// Index 1 is alternate background and index 12 is grid lines, as in ColorNames.
+			myColors[1].Enabled = myAltCount.Value > 0;
+			bool hasGridLines = myHGridLines.Checked || myVGridLines.Checked;
+			myColors[12].Enabled = hasGridLines;
+			myGridLinesWidth.Enabled = hasGridLines;
+		}
+
+		private void OnSwitchChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
 		private void OnApplyToWindow(object sender, EventArgs e)
 		{
 			// The record built here serves only this call and is disposed right after the
